Layer items in a Revit or IFC model that have geometry but no resolvable category are dropped without a trace, so the published result can lack solids that the model plainly holds. Let whoever configures the source file supply a category name, through a setting called UncategorisedName, under which such items are published. Items already collected with no category should go there too. If a real category has the same name, they should share it. With no name supplied, results must stay as they are. Hidden items, skipped detail items and content under DWG layers stay out as today.

The loss happens in two stages. While walking a layer, the code asks GetCategoryName for each child and adds the child only when the answer is not null; there is no other branch, so an uncategorised child simply vanishes. Later, in GetCategories, the names are ordered and a null key, meaning items whose category could not be resolved, is discarded. An item with no category therefore has two chances to disappear, and neither leaves any sign for the person publishing.

Dropping such items is a reasonable default, because a category is how the published data is organised, and existing results should not gain a surprise group. But it is a poor only choice. A solid that lost its category on the way into the model is still part of the building. So I want an opt-in: a string property on the source file next to SkipDetailItems, with null or empty meaning today's behaviour.

A name serves better than a boolean. A boolean would force me to invent a category label inside this class, and that label would end up in published output where someone may want different wording or another language. With a string, the caller's choice to keep the items and the label they get are one setting. A small private property, KeepUncategorised, turns it into a yes or no so that null and the empty string are treated alike everywhere.

Fixing only the null check in GetCategories would not be enough. It would rescue items already sitting under the null key, but the layer children never reach the lookup at all. Equally, collecting them without giving them a key would just move the loss to the second stage. Both ends have to change together: the walk must hand over the items, and the grouping must file them under the supplied name.

For the grouping I put the fallback in SortCategoryName, not in the loop that builds categories. ToLookup uses that method as its key selector, so an unresolved item gets the chosen name before any groups exist. If the model already has a category called "Generic Models" and the caller picks that same name, both sets land in one group. Renaming the null group later would instead give two categories with the same name, which consumers would probably handle badly.

Collecting an uncategorised layer child needs some care. Such a child may be a plain grouping node with no geometry, or it may be the solid itself. I add GetUncategorisedItems, which returns the item if GetGeometry3D yields anything for it and otherwise looks into its children. It stops at the first item on each path that has geometry, so a parent and its own descendant are never both collected. Empty branches contribute nothing, which avoids filling the group with nodes that have nothing to show.

That descent has to follow the same rules as the rest of the walk. It passes over hidden children, and when SkipDetailItems is on it passes over names that SkipByIgnoreString rejects. Without those checks the new setting would quietly bring back content the user had hidden or asked to skip. Whether GetGeometry3D on a node also reports geometry from below it still has to be checked; the helper works either way, though in that case a group is taken whole, much as a categorised one is.

Take a layer with two visible children and SkipDetailItems off: one resolves to "Walls", the other is a solid whose category is null. Today only the first is added, the lookup has the single key "Walls", and the solid is gone. With UncategorisedName set to "Unassigned", the solid goes through the helper, SortCategoryName gives it "Unassigned", and the ordered keys are "Unassigned" then "Walls". With the property left null, the helper returns an empty list and the outcome is the same single key.

A second case is a layer child that is a bare group with no geometry of its own or below as reported on the node, holding two uncategorised solids, one of them hidden. Today the group resolves to null and is ignored with its contents. With a name set, the helper finds no geometry on the group, moves to its children, passes over the hidden one and returns the other. One item is filed under the chosen name, not the group and not two items.

Three walks treat layer children this way: the one for instances, the one for collections and the top-level one. All three get the same extra branch, since otherwise the setting would depend on how deeply a layer is nested. In the top-level walk the uncategorised child goes straight to the helper; with no category found there is nothing to gain from searching it by category again. DWG layers stay outside this, as GetCategories already sets out to exclude dwg references, and I say so in the property's comment.

A few consequences belong in the documentation. The supplied name goes through the same exclusions as any other, so choosing "Lines" would publish nothing. Items that were collected already but resolved to null now appear under the name too, with no separate geometry test. Enumerating geometry costs something, but only when the setting is used, because the helper returns before touching the model otherwise. RevitCategory receives a name that its items do not themselves carry, and I still need to check that it does not look the category up again.

Tests should pin the default first: with the property null, and again with it empty, the category names and their items match what comes out now. Then, with a name set, a categorised and an uncategorised layer child should yield two groups, a name equal to an existing category should yield one merged group, and hidden or ignored children should stay out. Each of the three walks deserves one such case, and a node without geometry anywhere should not create a group on its own.

@@ -3,8 +3,10 @@
  * GetCategories first walks the tree from the root (for IFC, from the node
  * GetRevitLayerNodeFromIfc picks), dispatching on each node's class name through
  * GetCategoryModelItems, GetInstanceCategories, GetCollectionCategories and GetCategoryItems to
- * collect the items that carry a category. Those items are grouped by the name GetCategoryName
- * resolves, and each group, in name order, becomes one RevitCategory. The walk also sets
+ * collect the items that carry a category and, when UncategorisedName is set, the layer items
+ * with geometry that carry none. Those items are grouped by the name GetCategoryName resolves,
+ * or by UncategorisedName when it resolves none, and each group, in name order, becomes one
+ * RevitCategory. The walk also sets
  * _xrefsDefined, which is read when categories are built, so collection must finish before any
  * category is created.
  */
@@ -52,6 +54,22 @@
         public bool SkipDetailItems { get; set; }
 
         /// <summary>
+        /// Category name under which items without a category are published; null or empty drops
+        /// them. Layer items count only when they have geometry, and DWG layers are not affected.
+        /// The name is subject to the same exclusions as any other category, so "Lines" or a name
+        /// containing ".dwg" publishes nothing. Set it before the categories are enumerated.
+        /// </summary>
+        public string UncategorisedName { get; set; }
+
+        /// <summary>
+        /// True when items without a category are to be published
+        /// </summary>
+        private bool KeepUncategorised
+        {
+            get { return !string.IsNullOrEmpty(UncategorisedName); }
+        }
+
+        /// <summary>
         /// This basically does two passes to gather categories the first pass gathers unique
         /// category Model Items to prepare the second pass where those unique category items
         /// are paired with their geometry
@@ -65,8 +83,8 @@
             var orderedUniqueCategories = uniqueCategories.Select(c => c.Key).OrderBy(name => name);
 
             // Ordering uses the default string comparer, so a null key (items whose category could
-            // not be resolved) sorts first and is dropped by the next check; every other key is
-            // visited once, in ascending order.
+            // not be resolved, present only while UncategorisedName is not set) sorts first and is
+            // dropped by the next check; every other key is visited once, in ascending order.
             foreach (var categoryName in orderedUniqueCategories)
             {
                 // exclude uncategorised items, dwg references and center lines
@@ -253,8 +271,9 @@
                 else if (child.ClassName.Equals("lcrevitlayer", System.StringComparison.OrdinalIgnoreCase) || isIFC)
                 {
                     // This branch takes layers and, in IFC models, any child class not matched
-                    // above; only its direct non-hidden children with a category are kept, without
-                    // descending further.
+                    // above; its direct non-hidden children with a category are kept without
+                    // descending further, and those without one are left to
+                    // GetUncategorisedItems.
                     var actChildren = child.Children.Where(c => !c.IsHidden);
                     foreach (var actChild in actChildren)
                     {
@@ -265,6 +284,10 @@
                         if (categoryExists != null)
                         {
                             instanceCategories.Add(actChild);
+                        }
+                        else
+                        {
+                            instanceCategories.AddRange(GetUncategorisedItems(actChild));
                         }
                     }
                 }
@@ -341,6 +364,10 @@
                         if (categoryExists != null)
                         {
                             instanceCategories.Add(actChild);
+                        }
+                        else
+                        {
+                            instanceCategories.AddRange(GetUncategorisedItems(actChild));
                         }
                     }
                 }
@@ -442,6 +469,12 @@
                                 instances.Add(actChild);
                             }
                         }
+                        else
+                        {
+                            // Nothing below this child has a category either, so Revit and IFC
+                            // models are treated alike here.
+                            instances.AddRange(GetUncategorisedItems(actChild));
+                        }
                     }
 
                 }
@@ -493,7 +526,40 @@
         {
             // Uses the default findName, so the grouping key may come from a descendant when the
             // item has none of its own.
-            return GetCategoryName(modelItem);
+            var categoryName = GetCategoryName(modelItem);
+
+            // Falling back here, before grouping, lets unresolved items share the group of a real
+            // category that has the same name.
+            if (categoryName == null && KeepUncategorised)
+                return UncategorisedName;
+            return categoryName;
+        }
+
+        /// <summary>
+        /// Gathers the items with geometry at or below a layer item that has no category, or
+        /// nothing when UncategorisedName is not set. Each path stops at its first item with
+        /// geometry, so an item and its descendant are never both returned.
+        /// </summary>
+        private List<ModelItem> GetUncategorisedItems(ModelItem modelItem)
+        {
+            var items = new List<ModelItem>();
+            if (!KeepUncategorised)
+                return items;
+
+            if (modelItem.GetGeometry3D().ToList().Any())
+            {
+                items.Add(modelItem);
+                return items;
+            }
+
+            foreach (var child in modelItem.Children.Where(c => !c.IsHidden))
+            {
+                if (SkipDetailItems && SkipByIgnoreString(child.DisplayName))
+                    continue;
+
+                items.AddRange(GetUncategorisedItems(child));
+            }
+            return items;
         }
 
         /// <summary>
